The camera update runs every frame, and several position flags are often true together; the stage setup turns on the basic, down and rope zones at once. Each active zone reads and writes the camera position and field of view through the engine on its own, and asks for the frame time again and again. In a single frame that adds up to a dozen or more native property round trips for what is plain arithmetic. The camera should land on the same position and field of view as today, frame for frame, at a fraction of that per-frame cost.

CameraAction runs from Update, so it is on the per-frame path for as long as the scene is alive. Today every active zone does its own read-modify-write on the engine. Move reads transform.position, reads the target's position through _ApplyPosition.transform.position, queries Time.deltaTime, and assigns transform.position back. The field-of-view code then reads MyCamera.fieldOfView in its condition, reads it again for the compound assignment, writes it, and calls Time.deltaTime once more. These are all native property calls, not field accesses.

The flags are not exclusive, and the header comment says so. The stage setup sets BasicPosition, DownPosition and RopePosition to true in one go, so all three branches fire every frame. Take that case with bCameraControl false and the camera already in place. The basic block reads fieldOfView three times: in the greater-than-60 test, in the subtraction, and again in the less-than-75 test, because that operand is evaluated before the bCameraControl check short-circuits. It also writes once. Down and rope each read twice and write once. That makes seven reads and three writes of fieldOfView, plus three reads and three writes of transform.position and six calls to Time.deltaTime. None of the intermediate writes has any visible effect, because nothing renders between them.

My plan is to read the frame time, the position and the field of view once into locals at the top. Every zone then works on those locals, and the result goes back to the engine once at the end. Move becomes a pure function that takes the current position and returns the lerped one. Since each zone still feeds its output into the next, the chained Lerp gives exactly the same vector as today's chain of assignments. The same holds for the field of view: basic, then up, then down, then rope each see the value the previous zone left.

Inside Move I also read the target through _ApplyPosition.position rather than _ApplyPosition.transform.position. The parameter is already a Transform, and its transform property returns the object itself, so this drops one more native call per zone with no change in meaning.

The repeated clamp-and-ease pattern becomes two small helpers, one easing up toward a limit and one easing down toward a limit. Up, down and rope all open with "if below the limit, add rate times delta, otherwise snap to the limit", and the basic zone has the mirrored form for zooming in to 60. With the helpers, each zone becomes one assignment on the local. The arithmetic stays the same, including the one-frame overshoot past a limit that the next frame snaps back.

The basic zone needs care. Today it has two independent if/else-if pairs. I checked both cases. When bCameraControl is false, the second pair's conditions are both false, so only the zoom-in to 60 at 30 per second applies. When it is true, the first pair does nothing, and only the zoom-out to 75 at 10 per second applies. So one if/else on bCameraControl is an exact rewrite. The rope zone is similar: the combined "below 70 and not controlled" test with a fallback to 70 is the same as "if not controlled, ease toward 70, else set 70". I am rewording its comment so it no longer talks about the old combined condition.

Write-back is conditional. Position is assigned only if some zone moved, tracked with a bMoved flag. Today, with no flag set, nothing touches the transform, and that must stay true. Field of view is assigned only when the local differs from the value read at the start. That is safe because assigning an equal value has no effect. It also pays off in the common steady state: with only the basic zone on and the view settled at 60, no field-of-view write happens at all.

Game over keeps its shape. It moves toward EndTarget at speed 1 and returns without touching the field of view. The only difference is that it now writes the Lerp result computed from the locally read position. I read the position and delta time before the game-over check and the field of view after it, so the game-over frame does not pay for a read it never uses. The early return for all four targets being null stays where it is, ahead of any engine reads.

Here is a worked example for the stage setup, with the field of view at 70, bCameraControl false and a delta of 0.02. Today basic writes 69.4, down reads that and writes 69.6, and rope reads that and writes 69.8. With the new code the local goes 70 to 69.4 to 69.6 to 69.8 and is written once as 69.8. For the second example, take only BasicPosition on, with bCameraControl true and the view at 75. Today the else branch writes 75 every frame. Now ZoomOut returns 75, the local equals the starting value, and the write is skipped. The camera ends in the same state either way.

There is one edge where the new code differs. If an active flag's target is null, Move still throws a NullReferenceException at the same zone, as it does today. But zones that already ran in that frame no longer have their step applied, because the write-back at the end is never reached. That frame is already broken by the exception, and the next frame runs the same way, so I accept this rather than wrap every Update in try/finally. Among the callers, one setup assigns no UpTarget but also never raises UpPosition, so the common paths are not affected.

Move is private, and no other file calls it. Changing its signature to take a position and delta time and to return a Vector3 affects no callers. The public fields keep their names and meanings, so all the code that sets targets and flags compiles and behaves as before. I am also extending the header comment to say that the zones work on a local copy that is written back once, since that is now part of how the non-exclusive flags interact.

A test should pin down the equivalence. For each combination of the five flags and bCameraControl, with a fixed delta time and known target positions, the resulting position and field of view should match the old sequential computation: the 69.8 case above, the snap to 70 on the rope zone when bCameraControl is true, and the zoom-in reaching 60 and holding there. It should also check that with no flag set neither transform.position nor fieldOfView changes, and that under game over only the position moves, toward EndTarget at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Each frame, moves the camera toward a target picked by the position flags and eases its field of
  * view toward that zone's value. Game over overrides every flag and pulls the camera to EndTarget.
- * The flags are not exclusive: if several are true, each Move runs in turn within the same frame.
+ * The flags are not exclusive: if several are true, each Move runs in turn within the same frame,
+ * working on a local copy of the position and field of view that is written back once at the end.
  * In the basic zone, bCameraControl switches between zooming in to 60 and zooming out to 75.
  */
 using UnityEngine;
@@ -41,33 +42,35 @@
             return;
 
         
+        // Frame time and position are read once here and written back once at the end, so several
+        // active zones in one frame cost one engine round trip instead of one per zone.
+        float fDeltaTime = Time.deltaTime;
+        Vector3 vPosition = transform.position;
+
         if(ScoreManager.Call().isGameOver() == true)                 // 게임 오버시 무조건
         {
             // Speed 1 makes this the slowest follow of all the zones.
-            Move(EndTarget, 1.0F);
+            transform.position = Move(vPosition, EndTarget, 1.0F, fDeltaTime);
             return;
         }
 
+        float fFieldOfView = MyCamera.fieldOfView;
+        float fOldFieldOfView = fFieldOfView;
+        bool bMoved = false;
+
         if (BasicPosition == true)      // 기본 포지션에 들어갔을 시에 움직이는 함수
         {
-            Move(BasicTarget, 10.0F);
+            vPosition = Move(vPosition, BasicTarget, 10.0F, fDeltaTime);
+            bMoved = true;
             // Example: from 75, zooming in at 30 per second reaches 60 in 0.5 seconds, after which
-            // the else branch holds it at exactly 60.
-            if(MyCamera.fieldOfView > 60.0F && bCameraControl == false)
+            // ZoomIn holds it at exactly 60.
+            if(bCameraControl == false)
             {
-                MyCamera.fieldOfView -= 30.0F * Time.deltaTime;
+                fFieldOfView = ZoomIn(fFieldOfView, 60.0F, 30.0F, fDeltaTime);
             }
-            else if( bCameraControl == false)
+            else
             {
-                MyCamera.fieldOfView = 60.0F;
-            }
-            if(MyCamera.fieldOfView < 75.0F && bCameraControl == true)
-            {
-                MyCamera.fieldOfView += 10.0F* Time.deltaTime;
-            }
-            else if( bCameraControl == true)
-            {
-                MyCamera.fieldOfView = 75.0F;
+                fFieldOfView = ZoomOut(fFieldOfView, 75.0F, 10.0F, fDeltaTime);
             }
         }
 
@@ -77,54 +80,74 @@
         {
             // At speed 100 the Lerp factor is above 1 at normal frame rates, so the camera lands
             // on UpTarget at once.
-            Move(UpTarget, 100.0F);
-            if(MyCamera.fieldOfView < 75.0F)
-            {
-                MyCamera.fieldOfView += 10.0F * Time.deltaTime;
-            }
-            else
-            {
-                MyCamera.fieldOfView = 75.0F;
-            }
+            vPosition = Move(vPosition, UpTarget, 100.0F, fDeltaTime);
+            bMoved = true;
+            fFieldOfView = ZoomOut(fFieldOfView, 75.0F, 10.0F, fDeltaTime);
         }
 
         if (DownPosition == true)
         {
-            Move(DownTarget, 40.0F);
-            if(MyCamera.fieldOfView < 75.0F)
-            {
-                MyCamera.fieldOfView += 10.0F * Time.deltaTime;
-            }
-            else
-            {
-                MyCamera.fieldOfView = 75.0F;
-            }
+            vPosition = Move(vPosition, DownTarget, 40.0F, fDeltaTime);
+            bMoved = true;
+            fFieldOfView = ZoomOut(fFieldOfView, 75.0F, 10.0F, fDeltaTime);
         }
 
         if (DownRightPosition == true)
         {
-            Move(DownRightTarget, 40.0F);
+            vPosition = Move(vPosition, DownRightTarget, 40.0F, fDeltaTime);
+            bMoved = true;
         }
 
         if(RopePosition == true)
         {
-            Move(BasicTarget, 40.0F);
-            // When bCameraControl is true, this falls to the else branch and sets 70 at once.
-            if (MyCamera.fieldOfView < 70.0F && bCameraControl == false)
+            vPosition = Move(vPosition, BasicTarget, 40.0F, fDeltaTime);
+            bMoved = true;
+            // When bCameraControl is true, the zoom is skipped and 70 is set at once.
+            if (bCameraControl == false)
             {
-                MyCamera.fieldOfView += 10.0F * Time.deltaTime;
+                fFieldOfView = ZoomOut(fFieldOfView, 70.0F, 10.0F, fDeltaTime);
             }
             else
             {
-                MyCamera.fieldOfView = 70.0F;
+                fFieldOfView = 70.0F;
             }
+        }
+
+        // Write back only what a zone actually changed this frame.
+        if (bMoved == true)
+        {
+            transform.position = vPosition;
+        }
+        if (fFieldOfView != fOldFieldOfView)
+        {
+            MyCamera.fieldOfView = fFieldOfView;
         }
     }
 
-    void Move(Transform _ApplyPosition, float _fSpeed)
+    Vector3 Move(Vector3 _vFrom, Transform _ApplyPosition, float _fSpeed, float _fDeltaTime)
     {
         // The Lerp factor is speed times frame time, clamped to 1. At speed 10 and 60 fps, the
         // camera covers about one sixth of the remaining distance each frame.
-        transform.position = Vector3.Lerp(transform.position, _ApplyPosition.transform.position, _fSpeed * Time.deltaTime);
+        return Vector3.Lerp(_vFrom, _ApplyPosition.position, _fSpeed * _fDeltaTime);
+    }
+
+    // Eases the field of view up toward _fLimit at _fRate per second and holds it there once reached.
+    float ZoomOut(float _fFieldOfView, float _fLimit, float _fRate, float _fDeltaTime)
+    {
+        if (_fFieldOfView < _fLimit)
+        {
+            return _fFieldOfView + _fRate * _fDeltaTime;
+        }
+        return _fLimit;
+    }
+
+    // Eases the field of view down toward _fLimit at _fRate per second and holds it there once reached.
+    float ZoomIn(float _fFieldOfView, float _fLimit, float _fRate, float _fDeltaTime)
+    {
+        if (_fFieldOfView > _fLimit)
+        {
+            return _fFieldOfView - _fRate * _fDeltaTime;
+        }
+        return _fLimit;
     }
 }
